While making the corn, the player gets no sign of how many steps there are or how far along they are. Someone who resumes halfway sees the saved step and nothing about what is already done. Young players need that to stay with a long recipe.

Show a row with one marker per step that tells finished, current and remaining steps apart, correct from the start, on resume and after the last step. It must not block touches, and should disappear once the player confirms starting over. Prefabs without marker art must keep working exactly as now.

The view already knows everything a progress display needs. It holds the ordered `_steps` list, and `CurrentStep` on `GameModel` records where the player is. None of that reaches the screen. When a step ends, the code sets `CurrentStep`, begins the next step and loads the images of the one after it. The player sees one activity replace another, with no hint of whether two or ten remain.

Resuming makes the gap plainer. When the saved step is above zero, every step object is hidden and only the saved one is shown again through `ReShow`. That is right for the step itself, but a player coming back at `CurrentStep` 3 sees the same kind of screen as one at 1. The number that would tell them apart is only used as an index and in comparisons.

I want the row to follow `_steps` and not a separately maintained count. One option is a fixed array of images in the prefab, but then adding a step means remembering to add a picture as well, and a mismatch shows wrong progress or runs off the end. A single template image, copied once per entry in `_steps`, cannot drift that way. The designer places one marker in a row with a layout group, and the copies are parented beside it.

A fill bar would be the smaller alternative. I prefer separate markers because steps are discrete: the index maps directly to a marker, and three colours say finished, current and waiting without anyone having to read a proportion. A gentle pulse on the current marker draws the eye to it, which matters for an audience that may not read colour coding straight away.

The template is a serialized `Image`, and existing prefabs will have nothing in that slot. In that case `showStepProgress` returns before making any copies, so the marker list stays empty. `setStepProgress` then colours nothing, and its check of the step against the marker count fails even for step 0, so no coroutine starts. The scene and the food selection view that open this view through `ViewManager` need no change, and neither does test code that sets `start` on it. The art does have to be assigned before anyone sees the row.

The template must not appear as a stray marker itself, so `Awake` switches it off. The copies are created from an inactive object and each needs activating explicitly. The header comment says that opening may show the lock first. Since the row is only built on the two branches that actually show a step, it stays out of the way until play begins.

Ordering inside the step flow deserves care. I update the markers before calling `Begin` or `ReShow`, not after. If a step ever reported itself finished from inside `Begin`, the nested message would move the row forward, and an update placed after the call would then pull it back to the older step. Updating first makes the innermost, latest value win. Whether any step does this I would still have to check in the step classes, but the safe order costs nothing.

Take six steps and a finish message for step 2. Today `nextStep` is 3, `CurrentStep` becomes 3 and `_steps[3].Begin()` runs, with nothing else to see. With the row in place, the same message first calls `setStepProgress(3)`: markers 0, 1 and 2 take the done colour, marker 3 takes the current colour and starts pulsing, and markers 4 and 5 stay in the waiting colour. After that the step begins as before.

Now take the finish message for step 5, the last of those six. `nextStep` is 6, so the `else` branch runs, and today it only opens `EatWidget`. Calling `setStepProgress` with `_steps.Count` passes 6, every index is below it, and so all six markers turn to the done colour. No marker has index 6, so the bounds check keeps the pulse from starting. Without that call the last marker would keep pulsing behind the widget as if the step were still open.

Resume needs no special handling beyond passing the saved value. With `CurrentStep` at 3 and six steps, the row is built with the first three done and the fourth current. Because the colour is worked out from a comparison and not from a history of events, the row is right even though this session never saw steps 0 to 2 finish. The same holds if a step is ever passed over: everything before the current one counts as done.

The pulse is a coroutine that writes `localScale` every frame, so stopping it anywhere can leave a marker enlarged. `stopMarkerPulse` therefore also returns every marker to the template's scale, and `setStepProgress` calls it before starting the next pulse. Otherwise the new pulse could take a swollen size as its resting size, or two coroutines could run together. Starting one on an inactive object makes Unity log an error, so I check `isActiveAndEnabled` first and simply show the colours if the view is off.

The two ways out need attention too. `Close` stops the pulse before `base.Close()`, while the object is certainly still in its open state. When the player confirms starting over, the handler already calls `StopAllCoroutines` and then resets `CurrentStep` to 0. Left alone, the row would still show the abandoned progress until the scene changes, so I hide the markers there first. The handler's summary should mention that as well, since it lists what confirmation does.

Touch input is the less obvious risk. A UI `Image` is a raycast target by default, and a row lying over the play area could swallow taps or drags meant for a step. The copies only display state, so each has `raycastTarget` turned off in code and does not depend on someone remembering a checkbox on the template.

A play mode test should assign a template and several steps, start from 0, and check that there is one active copy per step with only the first in the current colour. Sending finish messages in order should move the colours by one each time and end with every marker done. A second case should start from a saved step above zero, and a third should leave the template empty and confirm that the steps and `EatWidget` still run as they do now. The template staying inactive and the copies ignoring raycasts are each worth an assertion.

@@ -3,8 +3,10 @@
  * (only when start is set) counts a play and either shows the lock or starts at once. startGame
  * begins step 0 or re-shows the saved CurrentStep, and preloads the following step's images. Each
  * GameFinishStep message finishes that step, begins the next one and preloads the one after. After
- * the last step the eating widget opens.
+ * the last step the eating widget opens. A row of markers, one per step, shows which steps are
+ * done, which one is current and which are still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,29 @@
     [SerializeField] private LockedObj _locked;
     [SerializeField] private Button _homeButton;
 
+    /// <summary>
+    /// Template for the step markers. It sits in the row that holds them, where a layout group
+    /// places the copies. A prefab that leaves it empty shows no row.
+    /// </summary>
+    [SerializeField] private Image _stepMarker;
+    [SerializeField] private Color _doneColor = new Color(0.45f, 0.8f, 0.3f);
+    [SerializeField] private Color _currentColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color _waitingColor = new Color(1f, 1f, 1f, 0.45f);
+    [SerializeField] private float _pulseAmount = 0.15f;
+    [SerializeField] private float _pulseSpeed = 3f;
+
+    private readonly List<Image> _stepMarkers = new List<Image>();
+    private Coroutine _markerPulse;
+
     protected override void Awake()
     {
         base.Awake();
         Messenger.AddListener<int>("GameFinishStep",stepFinishHandler);
         Messenger.AddListener<LockModel.UnlockContent>("UnlockByType",UnlockedByType);
+        if (_stepMarker != null)
+        {
+            _stepMarker.gameObject.SetActive(false);
+        }
     }
 
     public override void Init()
@@ -91,6 +111,7 @@
         if (Singleton<GameModel>.Instance.CurrentStep <= 0)
         {
             Singleton<GameModel>.Instance.CurrentStep = 0;
+            showStepProgress(0);
             _steps[0].Begin();
         }
         else
@@ -100,6 +121,7 @@
             {
                 _steps[i].gameObject.SetActive(false);
             }
+            showStepProgress(Singleton<GameModel>.Instance.CurrentStep);
             _steps[Singleton<GameModel>.Instance.CurrentStep].ReShow();
         }
         if (Singleton<GameModel>.Instance.CurrentStep + 1 < _steps.Count)
@@ -110,6 +132,7 @@
 
     public override void Close()
     {
+        stopMarkerPulse();
         base.Close();
         Messenger.RemoveListener<int>("GameFinishStep",stepFinishHandler);
         Messenger.RemoveListener<LockModel.UnlockContent>("UnlockByType",UnlockedByType);
@@ -118,6 +141,85 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Copies the template until there is one marker per step, then colours the row. The markers
+    /// only display state, so they let touches through to the step below them.
+    /// </summary>
+    private void showStepProgress(int currentStep)
+    {
+        if (_stepMarker == null) { return; }
+        for (int i = _stepMarkers.Count; i < _steps.Count; i++)
+        {
+            Image marker = Instantiate(_stepMarker);
+            marker.transform.SetParent(_stepMarker.transform.parent, false);
+            marker.raycastTarget = false;
+            marker.gameObject.SetActive(true);
+            _stepMarkers.Add(marker);
+        }
+        setStepProgress(currentStep);
+    }
+
+    /// <summary>
+    /// Steps before currentStep count as done. Passing the number of steps marks all of them done
+    /// and leaves no marker pulsing.
+    /// </summary>
+    private void setStepProgress(int currentStep)
+    {
+        stopMarkerPulse();
+        for (int i = 0; i < _stepMarkers.Count; i++)
+        {
+            if (i < currentStep)
+            {
+                _stepMarkers[i].color = _doneColor;
+            }
+            else
+            {
+                _stepMarkers[i].color = i == currentStep ? _currentColor : _waitingColor;
+            }
+        }
+        if (currentStep < _stepMarkers.Count && isActiveAndEnabled)
+        {
+            _markerPulse = StartCoroutine(pulseMarker(_stepMarkers[currentStep].transform));
+        }
+    }
+
+    private IEnumerator pulseMarker(Transform marker)
+    {
+        Vector3 restScale = marker.localScale;
+        float phase = 0f;
+        while (true)
+        {
+            phase += Time.deltaTime * _pulseSpeed;
+            marker.localScale = restScale * (1f + _pulseAmount * Mathf.Abs(Mathf.Sin(phase)));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The pulse can stop at any size, so every marker goes back to the template's scale.
+    /// </summary>
+    private void stopMarkerPulse()
+    {
+        if (_markerPulse != null)
+        {
+            StopCoroutine(_markerPulse);
+            _markerPulse = null;
+        }
+        for (int i = 0; i < _stepMarkers.Count; i++)
+        {
+            _stepMarkers[i].transform.localScale = _stepMarker.transform.localScale;
+        }
+    }
+
+    private void hideStepProgress()
+    {
+        stopMarkerPulse();
+        for (int i = 0; i < _stepMarkers.Count; i++)
+        {
+            _stepMarkers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -138,6 +240,8 @@
         if (nextStep < _steps.Count)
         {
             Singleton<GameModel>.Instance.CurrentStep = nextStep;
+            // Updated before Begin, so a step that finishes at once cannot move the row back.
+            setStepProgress(nextStep);
             _steps[nextStep].Begin();
             if (nextStep + 1 < _steps.Count)
             {
@@ -146,13 +250,15 @@
         }
         else
         {
+            setStepProgress(_steps.Count);
             WidgetManager.OpenWidget<EatWidget>();
         }
 
     }
 
     /// <summary>
-    /// On confirmation this stops coroutines, pending timeouts and all Messenger listeners, resets
+    /// On confirmation this hides the step markers, stops coroutines, pending timeouts and all
+    /// Messenger listeners, resets
     /// CurrentStep to 0 and returns to the food selection scene.
     /// </summary>
     private void homeButtonClickHandler()
@@ -160,6 +266,7 @@
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1, 0, true);
         Singleton<GameModel>.Instance.ShowTips("StartOver", () => {
             _homeButton.enabled = false;
+            hideStepProgress();
             StopAllCoroutines();
             SetTimeout.RemoveAll();
             Messenger.Cleanup();
